The table management page spells out the same fixed codes in several places. The three table types and their labels are written separately for the grid, for the editor's type list and for turning the chosen label back into a stored key. The day masks for price slots are bare numbers, repeated where a slot is saved and where it is labelled. Rewording a label or adding a type in one place but not the others would silently store the wrong type. Each code should be defined once, with display, defaults and saved values exactly as they are now.

The page knows three table types, and it knows them three times over. The grid column switches on TableType to turn pool, carom and snooker into labels. EditTableAsync then builds a types array from the same three labels and switches on the stored key to pick one of them by position. Inside the save callback a third switch goes the other way and matches the label literals again to get the key that goes to the API. Nothing ties the three together except that the strings happen to be equal.

The save direction is where this is dangerous. Its switch names only the Carom and Snooker labels and sends everything else to pool. If somebody rewords the Carom label in the types array and misses the callback, the combo shows the new wording, the switch no longer matches it, and a carom table is saved as pool with no error at all. A fourth type added only to the grid and the array has the same fate. The compiler cannot help, because every one of these is a valid string.

The day masks have a milder form of the same problem. The slot callback chooses 96, 127 or 31 from the two checkboxes, and DayMaskLabel switches on 96, 31 and 127 to name them. If the two drift apart, a slot the page has just created appears under the custom label "Tuỳ chọn". The numbers also say nothing by themselves, so a comment beside the callback has to explain them.

I want one ordered list of key and label pairs, TableTypes, that all three type lookups read. An array of tuples suits this better than a dictionary. The combo needs a definite order, the lookup runs in both directions, and the first entry can serve as the fallback. A dictionary would also throw on a null key, whereas the present switches accept null and take their default arm. An enum would be heavier: the model carries a string and the API call takes one, so I would still need the same conversions at both ends.

The two fallbacks differ today and have to stay different. In the grid an unrecognised key is shown as it is, while in the editor it preselects Pool. So the grid goes through a small TableTypeLabel helper that returns the key when no entry matches, and the editor asks for the first matching entry with TableTypes[0] as its default. Folding both into one helper would either hide unknown types in the grid or hand the combo a selection it does not contain.

For the callback I considered using the combo's selected index straight into the array. That would be shorter, but it depends on how UI.Combo fills the control, which I would have to check. The present code already relies on SelectedItem being the label string, so I keep that and look up the entry whose Label equals it. With no selection the cast gives null, no label equals null, and the default entry yields pool, as now.

Taking values through: a table stored as carom shows "Carom (phăng)" in the grid, preselects that label and saves carom, under the present switches and under the shared list alike. A table stored as, say, english shows english in the grid both ways, because the helper finds no entry and returns the key. Opening it in the editor preselects "Pool (lỗ)", and saving without touching the combo sends pool. That last behaviour is debatable, but it is what happens today and changing it is a separate decision.

For the masks, three named constants are enough: WeekdaysMask for 31, WeekendMask for 96 and EveryDayMask for 127. The order of the checks must not move. With both boxes ticked, the weekend box wins and the slot is saved with 96, labelled "Cuối tuần". With both unticked it is 31, labelled "Thứ 2–6". Any other number still gets the custom label. The values go to the server and come back in stored slots, so only their spelling in the code changes, and constants still work as patterns in the DayMaskLabel switch.

Some comments need to follow. The one on the reverse mapping speaks of a switch that goes away, and the mask comments quote raw numbers that should now refer to the names. The numbers themselves belong beside the constants, where they cannot contradict a second copy. Everything new is private, so the page factory, which builds the page under b-setup from a session, and the page test that shows it are unaffected.

A test worth having would pin the round trip: for each of the three keys, the editor preselects the matching label and an untouched save sends the same key back. Next to it I would pin the unknown key, raw in the grid and Pool in the editor, and the four checkbox combinations with masks 127, 96, 96 and 31. Those are the cases where a careless merge of the lookups would show. Whether the existing test setup can drive the dialog that far still has to be checked.

@@ -27,6 +27,22 @@
     /// </summary>
     private List<BidaTable> _tables = new();
 
+    /// <summary>
+    /// Table types as stored key and display label, in the order the editor lists them. The editor
+    /// falls back to the first entry when a key or label matches nothing.
+    /// </summary>
+    private static readonly (string Key, string Label)[] TableTypes =
+    [
+        ("pool", "Pool (lỗ)"),
+        ("carom", "Carom (phăng)"),
+        ("snooker", "Snooker")
+    ];
+
+    // Day masks as stored with each price slot: Monday to Friday, the weekend, and the whole week.
+    private const int WeekdaysMask = 31;
+    private const int WeekendMask = 96;
+    private const int EveryDayMask = 127;
+
     public BidaSetupPage(SessionService s) : base(s) { }
 
     protected override string PageTitle => "Quản lý bàn";
@@ -56,13 +72,7 @@
         // always present.
         DataGrid table = UI.Table(_tables.OrderBy(t => t.SortOrder).ThenBy(t => t.Name).ToList(),
             UI.Column("Tên bàn", "Name", 2, true),
-            UI.TemplateColumn<BidaTable>("Loại bàn", t => UI.Text(t.TableType switch
-            {
-                "pool" => "Pool (lỗ)",
-                "carom" => "Carom (phăng)",
-                "snooker" => "Snooker",
-                _ => t.TableType
-            }, 12, FontWeight.Regular), width: 150),
+            UI.TemplateColumn<BidaTable>("Loại bàn", t => UI.Text(TableTypeLabel(t.TableType), 12, FontWeight.Regular), width: 150),
             UI.MoneyColumn<BidaTable>("Giá cố định / giờ", t => t.HourlyRate, 160, UI.Brand),
             UI.MoneyColumn<BidaTable>("Giá đang áp", t => t.CurrentRate, 150),
             UI.TemplateColumn<BidaTable>("Trạng thái", t => UI.StatusBadge(t.Status), 120),
@@ -86,11 +96,10 @@
     {
         bool isNew = t is null;
         TextBox name = UI.Input("Tên bàn (Bàn 1, Bàn VIP…)", t?.Name ?? "");
-        string[] types = { "Pool (lỗ)", "Carom (phăng)", "Snooker" };
         // Maps the stored key to its combo label. A missing or unrecognised key preselects Pool,
         // so saving such a table without touching the combo stores pool.
-        string typeLabel = t?.TableType switch { "pool" => types[0], "carom" => types[1], "snooker" => types[2], _ => types[0] };
-        ComboBox type = UI.Combo(types, typeLabel, width: 200);
+        string typeLabel = TableTypes.FirstOrDefault(x => x.Key == t?.TableType, TableTypes[0]).Label;
+        ComboBox type = UI.Combo(TableTypes.Select(x => x.Label).ToArray(), typeLabel, width: 200);
         TextBox rate = UI.MoneyBox(t?.HourlyRate ?? 0, width: 180);
         // New tables default to one past the current count, e.g. 6 when five tables are loaded.
         TextBox sort = UI.MoneyBox(t?.SortOrder ?? _tables.Count + 1, width: 120);
@@ -109,14 +118,8 @@
                     if (string.IsNullOrWhiteSpace(n)) return "Vui lòng nhập tên bàn.";
                     double hourly = UI.ParseMoney(rate.Text);
                     if (hourly <= 0) return "Giá mỗi giờ phải lớn hơn 0.";
-                    // Reverse of the label mapping above. Anything other than Carom or Snooker,
-                    // including no selection, becomes pool.
-                    string typeKey = (type.SelectedItem as string) switch
-                    {
-                        "Carom (phăng)" => "carom",
-                        "Snooker" => "snooker",
-                        _ => "pool"
-                    };
+                    // Maps the chosen label back to its stored key. No selection becomes pool.
+                    string typeKey = TableTypes.FirstOrDefault(x => x.Label == (type.SelectedItem as string), TableTypes[0]).Key;
                     // Display order goes through the money parser and is truncated to int.
                     int order = (int)UI.ParseMoney(sort.Text);
                     // API rejections are returned as the form's error text. Other exception types
@@ -229,12 +232,11 @@
                     if (!TimeSpan.TryParse((end.Text ?? "").Trim(), out TimeSpan toT)) return "Giờ kết thúc không hợp lệ.";
                     double r = UI.ParseMoney(rate.Text);
                     if (r <= 0) return "Giá mỗi giờ phải lớn hơn 0.";
-                    // The weekend box selects mask 96, which DayMaskLabel shows as weekend.
-                    // Otherwise the all-days box gives 127, the whole week, and unticked it gives
-                    // 31, Monday to Friday.
+                    // The weekend box wins over the all-days box. With neither ticked the slot
+                    // applies Monday to Friday.
                     int mask = (weekendOnly.IsChecked ?? false)
-                        ? 96
-                        : (alwaysBox.IsChecked ?? false) ? 127 : 31;
+                        ? WeekendMask
+                        : (alwaysBox.IsChecked ?? false) ? EveryDayMask : WeekdaysMask;
                     try
                     {
                         await Api.BidaCreatePriceSlotAsync(t.Id, n, (int)fromT.TotalMinutes, (int)toT.TotalMinutes, r, mask);
@@ -252,14 +254,21 @@
     }
 
     /// <summary>
-    /// Turns a slot's day mask into a label for the slot list. Only 96, 31 and 127 have names; any
-    /// other mask is shown as a custom selection.
+    /// Turns a stored table type key into its display label. A key missing from TableTypes is
+    /// returned unchanged.
+    /// </summary>
+    private static string TableTypeLabel(string key) =>
+        TableTypes.FirstOrDefault(x => x.Key == key).Label ?? key;
+
+    /// <summary>
+    /// Turns a slot's day mask into a label for the slot list. Only the three masks this page
+    /// saves have names; any other mask is shown as a custom selection.
     /// </summary>
     private static string DayMaskLabel(int mask) => mask switch
     {
-        96 => "Cuối tuần",
-        31 => "Thứ 2–6",
-        127 => "Cả tuần",
+        WeekendMask => "Cuối tuần",
+        WeekdaysMask => "Thứ 2–6",
+        EveryDayMask => "Cả tuần",
         _ => "Tuỳ chọn"
     };
 }
